Param stores speed, move interval and move length as separate min/max fields. The class gives no way to get a value from one of those ranges, so every consumer has to write the same "pick between min and max" code three times and can pair the wrong fields. Param should own that logic once. The serialized fields must stay as they are so existing assets still load.

Param keeps three ranges as raw floats: MinSpeed/MaxSpeed, MinMoveInterval/MaxMoveInterval and MinMoveLength/MaxMoveLength. Apart from Clone, the class has no behaviour. Anything that wants a speed or an interval has to read both fields and roll the value itself. Param is referenced from FishMover2 as a public field, so the mover probably repeats that roll for each pair. Spreading the same operation around like that makes it easy to pair a Min with the wrong Max, and nothing catches the mistake.

The tempting fix is to replace each pair with a small serializable range type. I reject it because the fields are serialized. Renaming or regrouping them would drop values from existing data assets, and it would break any caller that reads MinSpeed and the other fields directly. So the six fields stay exactly as they are. Param gets one accessor per pair, and all three go through a single private static helper that does the draw. That gives one place for the range logic, and each accessor is a one-line call that names its pair explicitly. Putting the helper on FishingController instead is the wrong home: the pairs belong to Param, and the controller only looks parameter sets up by name.

The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous and would not compile. The helper therefore calls `UnityEngine.Random.Range` fully qualified. The header comment says nothing checks that min is not greater than max. That stays true: the helper passes the pair through unchanged, and I adjust the header so it mentions the shared helper and states that a reversed pair is passed on as it stands. While I am in that block I also close the `sub_class` region after Param's closing brace rather than inside it. The new accessors get their own region next to the ICloneable one. Clone still uses MemberwiseClone, and the new members add no state, so a clone behaves identically.

Here is one example. With MinSpeed 1 and MaxSpeed 3, the speed accessor today has no equivalent, and a consumer has to write the two-field roll itself. After the change the accessor returns a float in that 1–3 range from the one shared path. With MinMoveInterval and MaxMoveInterval both 2, the interval accessor returns exactly 2, because Unity's float Range returns min when the bounds are equal.

A test should check three things. First, equal bounds return exactly that value for each of the three accessors. Second, repeated draws for a 1–3 pair never leave that interval. Third, each accessor reads its own pair, for example by giving every pair a distinct degenerate value such as speed 5, interval 7 and length 9, and checking that no accessor returns another pair's number. GetParamByName, OnEnable and the fields are untouched, so lookup behaviour and stored data stay the same.

@@ -2,7 +2,8 @@
  * Holds named fish movement parameter sets and finds them by name. OnEnable rebuilds the
  * name-keyed table from Params, and GetParamByName reads it with no missing-key check. Values come
  * in min/max pairs for speed, move interval and move length, plus rotation limits and vision.
- * Nothing in this class checks that each min is not greater than its max.
+ * Param draws a value from each pair through one shared helper. Nothing in this class checks
+ * that each min is not greater than its max; a reversed pair is passed on as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,44 @@
 
         #endregion
 
-        #endregion sub_class
+        #region range_pick
+
+        /// <summary>
+        /// Picks a speed between MinSpeed and MaxSpeed.
+        /// </summary>
+        public float PickSpeed()
+        {
+            return PickInRange(MinSpeed, MaxSpeed);
+        }
+
+        /// <summary>
+        /// Picks a move interval between MinMoveInterval and MaxMoveInterval.
+        /// </summary>
+        public float PickMoveInterval()
+        {
+            return PickInRange(MinMoveInterval, MaxMoveInterval);
+        }
+
+        /// <summary>
+        /// Picks a move length between MinMoveLength and MaxMoveLength.
+        /// </summary>
+        public float PickMoveLength()
+        {
+            return PickInRange(MinMoveLength, MaxMoveLength);
+        }
+
+        /// <summary>
+        /// The single place every min/max pair is drawn from.
+        /// </summary>
+        static float PickInRange(float min, float max)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        #endregion range_pick
     }
+
+    #endregion sub_class
 
     #region public_method
 
